The rule picker shows every entry of a rule in one grid that is only about 141 pixels tall, and the toolbar holds nothing but the proceed button. With more than a handful of rules the user has to scroll and read every row to find the one wanted, and there is no quick way to narrow the list. The picker should offer a filter in its toolbar that hides the rules that do not match the typed text, and show how many rules are shown out of the total. The rule that OK, double-click or proceed returns must always be one the user can still see.

Today the dialog fills its grid through `ucRuleGrid.LoadRules(fileRule)` in the constructor that takes a rule, and then does nothing more with the rows. Every exit path, whether OK, double-click, the toolbar button or the context menu item, ends in `ProcessFileRule`. That method reads `SelectedRows[0]` and hands the row's index to `ucRuleGrid.ReadRow`. The toolbar strip `tsToolbar` holds one item, `tsbProceed`. So the only way to find a rule is to scroll a short grid and read the rows by eye. For a rule with many entries this is slow and easy to get wrong, and the dialog's whole job is choosing one entry.

I want a filter box in the toolbar, next to the proceed button, followed by a small label showing the shown and total counts. A `ToolStripTextBox` and a `ToolStripLabel` fit the existing strip without changing the layout of the panels. The file declares its controls as fields and builds them in `InitializeComponent`, setting `actionList.SetAction(item, null)` on every item that has no action. The new separator, text box and label follow the same pattern. Each gets its own creation line, a configuration block and a place in the `AddRange` call.

The filtering works on the grid's rows directly, using `DataGridViewRow.Visible`. I could have used `ReadRow` to build a `FileRuleRow` for every row and match on `RuleName`. That would tie the filter to one field and would run `ReadRow` on every row at each keystroke. Matching the displayed text of each visible cell, through `FormattedValue`, is simpler. It also matches what the user actually sees in the grid, and it needs nothing from `UCRuleGrid` beyond the `grid` the file already uses. Cells in hidden columns are skipped, so a hidden column cannot make a row match on text nobody can see. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and the typed text is trimmed first. An empty filter therefore shows every row again.

The hard part is the selection. `ProcessFileRule` today trusts `SelectedRows[0]`. Once rows can be hidden, a row the user selected before typing can disappear and still count as selected. OK would then return a rule that is no longer on screen. I therefore add a helper that walks `SelectedRows` in order and returns the first row that is still visible. `ProcessFileRule` uses it in place of the count check and the index-zero read. When nothing is filtered, every row is visible, so the first visible entry is exactly `SelectedRows[0]` and the result is what it is today. The "does nothing when no rule is selected" rule becomes "does nothing when no visible rule is selected". I update the doc comment and the inline comment to say so. I deliberately do not exclude the grid's new-row placeholder in that path, so selection behaves the same as before whenever no filter is set.

While filtering, I first remember the selected visible row. Then I release the current cell, because hiding the row that holds the current cell can fail. Next I walk the rows, skipping the new-row placeholder: each row is shown or hidden, and hidden ones are also deselected. Last, I choose a row to keep selected. The remembered row stays selected if it still matches. Otherwise the first visible real row is picked. If nothing matches, the selection is cleared, so OK does nothing instead of returning a hidden rule.

Selecting a row means clearing the selection, making the row's first visible cell current, and then marking the row selected. The current cell is set before `Selected = true` because setting the current cell can change the selection, depending on the grid's selection mode. Making a cell current also scrolls the row into view, which matters in a grid this short.

Take a rule with three entries whose names show as "Photos", "Documents" and "Music", with "Music" selected. Today, pressing OK returns the "Music" row, and the user had to find it by scrolling. With the new code, typing "pho" hides "Documents" and "Music". "Music" loses its selection, "Photos" becomes the selected row, and the label reads "1 / 3". Pressing OK then sets `FileRuleRow` to the row read from the "Photos" index and closes with OK. Typing "xyz" hides all three, clears the selection and shows "0 / 3". OK, double-click and proceed then do nothing, since `FirstSelectedVisibleRow` returns null. Clearing the box makes all three visible again and selects the first visible row, "Photos", and the label goes back to "3 / 3".

The count label is filled once right after `LoadRules`, and again after each filter pass. It counts real rows only, leaving out the new-row placeholder, so the total matches the number of rule entries. The text is built from the two numbers with a slash. That needs no new resource string, unlike every other visible text in the form, which comes from `ResourceStrings.Get`. The filter box itself carries no caption for the same reason. The new controls get plain literal names instead of resource ids, since I have no ids to point at.

The text box moves keyboard focus into the grid on the Down arrow. If no visible row is selected at that moment, the first visible row is selected first. That lets the user type a few letters, press Down and walk the remaining rows. I leave Enter and Escape alone. The dialog's base class probably wires OK and Cancel to those keys already, and intercepting them in the box could clash with that.

The handlers are attached in the rule-taking constructor, next to the double-click handler, and detached in `Dispose` next to it. The existing `Dispose` comment says that removing a handler the parameterless constructor never attached has no effect. That stays true for the two new handlers, so I only widen its wording. The parameterless constructor leaves the filter unwired, just as it leaves the double-click handler. In that case the label stays empty and typing in the box does nothing.

One assumption needs checking: that `UCRuleGrid` never hides rows itself. If it did, clearing the filter would show rows it meant to keep hidden. Nothing in this file hides rows, and `LoadRules` probably fills every entry, so I accept that for now. Matching on `FormattedValue` also assumes the cells format cheaply. For check box cells, the text matched is the formatted boolean value, which is harmless.

Callers that build the dialog with a rule list, show it and then read `FileRuleRow.RuleName` keep working unchanged. Without typing in the box, no row is hidden, the selection is untouched and `ProcessFileRule` reads the same row as before. `FileRuleRow` stays null until an OK result, as its comment says.

A test should pin down the following. With no filter, OK returns the same row as `SelectedRows[0]`. With a filter such as "Pho", only the matching row stays visible and selected, and OK returns the row named "Photos". When the selected row is filtered out, the selection moves to the first visible match. A filter that matches nothing leaves `FileRuleRow` null after OK, with no OK result. The count label reads "1 / 3" and "0 / 3" in those cases, and goes back to "3 / 3" once the filter is cleared.

@@ -3,7 +3,9 @@
  * FileRuleRow, closing with an OK result. Double-clicking a data row and pressing OK lead to
  * ProcessFileRule, which reads the selected grid row. The toolbar button and the context menu item
  * also lead there, through the change action they share. The constructor that takes a rule fills
- * the grid and attaches the double-click handler, and Dispose detaches that handler.
+ * the grid and attaches the double-click and filter handlers, and Dispose detaches them. The
+ * toolbar filter box hides rows whose visible cells do not contain its text and keeps a visible
+ * row selected, so the chosen rule is always one the user can see.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
     private Panel panelToolbar;
     private ToolStrip tsToolbar;
     private ToolStripButton tsbProceed;
+    private ToolStripSeparator tssFilter;
+    private ToolStripTextBox tstbFilter;
+    private ToolStripLabel tslFilterCount;
     private Panel panelMain;
 
     #endregion
@@ -49,9 +54,11 @@
         {
             if (components != null) components.Dispose();
         }
-        // Runs whatever the value of disposing; removing a handler that the parameterless
+        // Runs whatever the value of disposing; removing handlers that the parameterless
         // constructor never attached has no effect.
         ucRuleGrid.grid.CellDoubleClick -= grid_CellDoubleClick;
+        tstbFilter.TextChanged -= tstbFilter_TextChanged;
+        tstbFilter.KeyDown -= tstbFilter_KeyDown;
         base.Dispose(disposing);
     }
     public FileRuleDialog(FileRule fileRule)
@@ -61,6 +68,9 @@
         ucRuleGrid.grid.ContextMenuStrip = cmsChangeCells;
         this.fileRule = fileRule;
         ucRuleGrid.LoadRules(fileRule);
+        tstbFilter.TextChanged += tstbFilter_TextChanged;
+        tstbFilter.KeyDown += tstbFilter_KeyDown;
+        UpdateFilterCount();
     }
     void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -69,6 +79,48 @@
         btOK_Click(sender, e);
     }
 
+    private void tstbFilter_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter(tstbFilter.Text.Trim());
+    }
+
+    private void tstbFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Down moves from the filter box into the grid so the visible rows can be walked with the keyboard.
+        if (e.KeyCode != Keys.Down) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        if (FirstSelectedVisibleRow() == null)
+        {
+            DataGridViewRow first = FirstVisibleRow();
+            if (first != null) SelectRow(first);
+        }
+        ucRuleGrid.grid.Focus();
+    }
+
+    /// <summary>
+    /// Shows only the rows with a visible cell whose displayed text contains filter, ignoring case,
+    /// and keeps a visible row selected; an empty filter shows every row again.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+        DataGridView grid = ucRuleGrid.grid;
+        DataGridViewRow keep = FirstSelectedVisibleRow();
+        // Hiding the row that holds the current cell can fail, so the current cell is released first.
+        grid.CurrentCell = null;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            bool visible = filter.Length == 0 || RowMatches(row, filter);
+            if (!visible) row.Selected = false;
+            row.Visible = visible;
+        }
+        if (keep == null || !keep.Visible) keep = FirstVisibleRow();
+        if (keep != null) SelectRow(keep);
+        else grid.ClearSelection();
+        UpdateFilterCount();
+    }
+
     private void tsbProceed_Click(object sender, EventArgs e)
     {
         ProcessFileRule();
@@ -87,15 +139,82 @@
 
     /// <summary>
     /// Reads the selected rule back into FileRuleRow and closes with OK; does nothing when no rule
-    /// is selected.
+    /// is selected or every selected rule is hidden by the filter.
     /// </summary>
     private void ProcessFileRule()
     {
-        if (ucRuleGrid.grid.SelectedRows.Count == 0) return;
-        // When several rows are selected, only the first entry of SelectedRows is used.
-        FileRuleRow = ucRuleGrid.ReadRow(ucRuleGrid.grid.SelectedRows[0].Index);
+        DataGridViewRow selected = FirstSelectedVisibleRow();
+        if (selected == null) return;
+        // When several rows are selected, the first visible entry of SelectedRows is used.
+        FileRuleRow = ucRuleGrid.ReadRow(selected.Index);
         // Setting DialogResult on a modal form closes it, which ends the dialog.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the first entry of SelectedRows that is still visible, or null when nothing is
+    /// selected or the filter hides every selected row.
+    /// </summary>
+    private DataGridViewRow FirstSelectedVisibleRow()
+    {
+        foreach (DataGridViewRow row in ucRuleGrid.grid.SelectedRows)
+        {
+            if (row.Visible) return row;
+        }
+        return null;
+    }
+
+    private DataGridViewRow FirstVisibleRow()
+    {
+        foreach (DataGridViewRow row in ucRuleGrid.grid.Rows)
+        {
+            if (row.Visible && !row.IsNewRow) return row;
+        }
+        return null;
+    }
+
+    private void SelectRow(DataGridViewRow row)
+    {
+        DataGridView grid = ucRuleGrid.grid;
+        grid.ClearSelection();
+        // Making a cell of the row current also scrolls the row into view.
+        DataGridViewCell cell = FirstVisibleCell(row);
+        if (cell != null) grid.CurrentCell = cell;
+        row.Selected = true;
+    }
+
+    private static DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+            if (cell.Visible) return cell;
+        }
+        return null;
+    }
+
+    private static bool RowMatches(DataGridViewRow row, string filter)
+    {
+        foreach (DataGridViewCell cell in row.Cells)
+        {
+            if (!cell.Visible) continue;
+            object value = cell.FormattedValue;
+            if (value == null) continue;
+            if (value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    private void UpdateFilterCount()
+    {
+        int total = 0;
+        int shown = 0;
+        foreach (DataGridViewRow row in ucRuleGrid.grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            total++;
+            if (row.Visible) shown++;
+        }
+        tslFilterCount.Text = string.Format("{0} / {1}", shown, total);
     }
 
     private void InitializeComponent()
@@ -111,6 +230,9 @@
         tsmiChange = new ToolStripMenuItem();
         tssChange = new ToolStripSeparator();
         tsbProceed = new ToolStripButton();
+        tssFilter = new ToolStripSeparator();
+        tstbFilter = new ToolStripTextBox();
+        tslFilterCount = new ToolStripLabel();
         cmsChangeCells = new ContextMenuStrip(components);
         panelToolbar = new Panel();
         tsToolbar = new ToolStrip();
@@ -222,6 +344,25 @@
         tsbProceed.Size = new Size(44, 19);
         tsbProceed.Text = ResourceStrings.Get(26954);
         // 
+        // tssFilter
+        // 
+        actionList.SetAction(tssFilter, null);
+        tssFilter.Name = "tssFilter";
+        tssFilter.Size = new Size(6, 22);
+        // 
+        // tstbFilter
+        // 
+        actionList.SetAction(tstbFilter, null);
+        tstbFilter.BackColor = Color.Gainsboro;
+        tstbFilter.Name = "tstbFilter";
+        tstbFilter.Size = new Size(200, 22);
+        // 
+        // tslFilterCount
+        // 
+        actionList.SetAction(tslFilterCount, null);
+        tslFilterCount.Name = "tslFilterCount";
+        tslFilterCount.Size = new Size(0, 19);
+        // 
         // cmsChangeCells
         // 
         cmsChangeCells.BackColor = Color.Gray;
@@ -247,7 +388,7 @@
         // 
         tsToolbar.Dock = DockStyle.Fill;
         tsToolbar.GripStyle = ToolStripGripStyle.Hidden;
-        tsToolbar.Items.AddRange(new ToolStripItem[] { tsbProceed });
+        tsToolbar.Items.AddRange(new ToolStripItem[] { tsbProceed, tssFilter, tstbFilter, tslFilterCount });
         tsToolbar.Location = new Point(0, 0);
         tsToolbar.Name = ResourceStrings.Get(26786);
         tsToolbar.Padding = new Padding(2, 2, 1, 2);
